The DLD-to-I2C conversion accepts lines that contain characters which are not hex digits. A line such as "FF39AABBZZ01" passes every check because only the prefix, the key, the length and evenness are tested. The output script then carries a write like "... ff 39 aa bb zz 01 p", which is not a byte sequence, and the bad file is only noticed later when the script is run against a device. The conversion should reject any line with a non-hex character, stop at that line, and report its line number like the other line errors.

Today ConvertDLDToIICScript validates each line only structurally. The first line must be longer than four characters, have an even length and start with "FF38". Its tail becomes BOOTCMD. Later lines must start with "FF39" or "FF3B", repeat BOOTCMD after the prefix, match the length of line 2 (FF3B excepted) and be even. Nowhere is the content of a line checked to be hexadecimal. The chunking loop copies characters two at a time behind a space, so whatever sits in the line ends up in the script as if it were a byte, and the final ToLower only hides the case.

Two inputs show this. With "FF38AABB" followed by "FF39AABBZZ01" in SW mode at address 0x08, line 2 has length 12. That is more than 4 + 4, it is even, and the key "AABB" matches, so the method returns true and the script contains "w 08 08 00 ff 39 aa bb zz 01 p". The key itself can be bad too. With "FF38AAGG" followed by "FF39AAGG0001", BOOTCMD is "AAGG". The key comparison succeeds, and "gg" appears in both writes. Both cases return true with an empty strError, so the callers in the forms proceed with a script that cannot be sent.

The fix is to require every character of every line to be a hex digit. I want a small private helper next to IsEven that checks 0–9, A–F and a–f character by character. I accept both cases because the output is lowercased anyway and the digit check should not care about case. I do not change the existing case-sensitive "FF38"/"FF39"/"FF3B" comparisons or the key comparison, since that would alter which files pass today for reasons unrelated to this gap. I could use a regular expression or parse pairs with byte.Parse, but neither is used in the file. Parsing would also raise exceptions where the method otherwise reports errors through strError and a false return. A plain loop fits the style of IsEven.

Where the check sits matters for error texts. Every existing failure should keep its current message. For the first line I put the check after the length and "FF38" tests and before BOOTCMD is taken, so a non-hex key is rejected before it can be copied into later comparisons. For later lines I put it right after the FF39/FF3B block, before otherLen is recorded. A line that already fails on prefix, key or length still gets the same message as now. Only lines that pass every structural test but contain a non-hex character get the new one.

The new message follows the existing pattern: "Fail as getting correct hex digits from dld file." plus the " N line error!" suffix. The early exit also clears IICScript and closes the reader before returning false, like every other branch. For the examples above, the first file now fails with "Fail as getting correct hex digits from dld file. 2 line error!" and the second with the same text for line 1.

There are a few edge cases. An FF3B line is exactly prefix plus key. The key was already checked on line 1 and has just been compared, so the check adds nothing there but does no harm. Because the check runs inside the loop, the first bad line stops the conversion, which matches the documented behaviour. Lines that are all hex, including lowercase digits after the uppercase prefix, behave exactly as before. The summary comment lists the rules a line must meet, so it gets a clause about hex digits. The comment in the chunking loop stays true as written.

The existing test inputs are all uppercase hex, so the invalid-address, missing-file, wrong-command, wrong-length and wrong-end cases keep failing with their current messages, and the SW conversion test still succeeds. A new test should pin down three things. A non-hex character in an FF39 payload returns false and names line 2. A non-hex character in the first line's key returns false and names line 1. A file that mixes lowercase hex digits into an FF39 payload still converts to the same script as its uppercase twin.

I leave other weaknesses alone, such as offsets over 0xFF not fitting the two-character placeholder. They are separate concerns, and this change is only about rejecting non-hex content.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Reads the DLD file line by line and builds one I2C script. The first line must start
         /// with FF38, and its tail becomes the key that every later line must repeat. Later lines
-        /// must be FF39 or FF3B. The first bad line stops the conversion and sets strError. On
-        /// success the whole script is returned in lower case.
+        /// must be FF39 or FF3B, and every line may hold only hex digits. The first bad line
+        /// stops the conversion and sets strError. On success the whole script is returned in
+        /// lower case.
         /// </summary>
         public bool ConvertDLDToIICScript(byte address, enumBootloaderType type, string DLDPath, out string IICScript, out string strError)
         {
@@ -64,6 +65,16 @@
                         sr.Close();
                         return false;
                     }
+                    // Every character must be a hex digit, so the key never carries text that is
+                    // not a byte value.
+                    if (IsHexString(str) == false)
+                    {
+                        strError = "Fail as getting correct hex digits from dld file.";
+                        strError += " " + str_num.ToString() + " line error!";
+                        IICScript = "";
+                        sr.Close();
+                        return false;
+                    }
                     // BOOTCMD is everything after "FF38". FF39 and FF3B lines must carry it right
                     // after their own 4-character prefix.
                     BOOTCMD = str.Substring(4, str.Length - 4);
@@ -139,6 +150,16 @@
                         }                        
                     }
                     //end of FF39/FF3B case
+                    // Every character must be a hex digit, otherwise the script would get a
+                    // "byte" that cannot be sent.
+                    if (IsHexString(str) == false)
+                    {
+                        strError = "Fail as getting correct hex digits from dld file.";
+                        strError += " " + str_num.ToString() + " line error!";
+                        IICScript = "";
+                        sr.Close();
+                        return false;
+                    }
                     if (str_num == 2) otherLen = str.Length;
                 }
                 // Each write starts "w addr X 00", where X is the address for SW and 0 otherwise.
@@ -251,6 +272,19 @@
 
 
 
+        private bool IsHexString(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                bool isDigit = (c >= '0') && (c <= '9');
+                bool isUpper = (c >= 'A') && (c <= 'F');
+                bool isLower = (c >= 'a') && (c <= 'f');
+                if (!isDigit && !isUpper && !isLower) return false;
+            }
+            return true;
+        }
+
         private bool IsEven(int number)
         {
             int mask = 0x1;
